The message-box helpers in the UI test utilities click a button on the next box but report nothing back. After a click, a test cannot tell whether a box appeared at all or which box it answered. When a box opens later, for example from the main window's poll, there is no way to wait for it. Tests should be able to see whether a box was answered and its caption, and to wait a bounded time for a box to be answered. Existing `using` callers and plain `Click` calls must keep working unchanged.

Today `Ui.Answer` starts a WinForms timer with a 50 ms interval. On each tick it looks for an open form whose type name is "MessageBoxForm". When it finds one, it disposes itself and performs a click on the button whose text, without ampersands, equals the requested one. The caller gets the timer back as a bare `IDisposable`. `Ui.Click` wraps a button's `PerformClick` in a `using` of that timer and returns nothing. So the only thing a test learns is that nothing threw. If the click opened no box, the timer is simply disposed at the end of the `using` and the test goes on as if the box had been answered. If a box did open, the test has no idea which one it was.

That weakness matters for this suite because the stand-in device is driven through typed lines such as "unplug" and "plug". Those probably make the main window react during its poll rather than inside a click. A box raised that way opens at an arbitrary later moment. The helpers offer `Pump` for a fixed time and `WaitFor` for a condition, but neither knows whether the answering timer has fired.

I want the object `Answer` returns to carry that knowledge. I'm moving the timer and its tick handler into a small class, `MessageBoxAnswer`, that implements `IDisposable`, so `using (Ui.Answer(...))` still compiles and behaves as before. Inside the tick, just before clicking, it records `box.Text` as the caption and sets an answered flag. The flag is separate from the caption on purpose. A box shown without a caption has an empty `Text`, and I don't want "answered" to depend on the caption's value. The class exposes `Caption`, `Answered`, and a `Wait(int seconds = 10)` that calls `Ui.WaitFor` on the flag and then returns the caption. `WaitFor` already pumps events with `Application.DoEvents`, so the timer keeps ticking while the test waits, and it throws `TimeoutException` once the limit passes. A test waiting for a box that never comes fails loudly instead of hanging.

I considered reading the message body as well. The box draws its text itself rather than holding it in a label, as far as I can tell, so getting at it would mean reflecting into private fields of the framework's form. The caption is plain public `Form.Text`, so that is what I report. I also considered making `Click` fail when no box appears. That would turn current calls that legitimately open no box into failures, so `Click` instead returns the caption, or null when the click opened no box. The return type changes from void to string. Every existing statement call still compiles, and a test may now assert on the result.

Here is an example. A button whose handler calls a modal message box with caption "X" is clicked through `Ui.Click(form, "b", "OK")`. Today the box is answered and the call yields nothing. With the new lines the modal loop still runs the timer, the tick records "X" and clicks OK, `PerformClick` returns, and `Click` returns "X". If the button's handler shows no box, `Answered` is still false when the `using` ends. The timer is disposed as before and `Click` returns null. For an asynchronous box, `using (var box = Ui.Answer("OK")) { input.Type("unplug"); box.Wait(); }` pumps until the poll raises the box and the tick answers it. If nothing appears within ten seconds, it throws a `TimeoutException`.

On edge cases: the timer may be disposed twice, once in the tick and once through `Dispose`. The original code already did that, and component disposal tolerates it. The tick still uses `Single` to pick the button, so a box without the requested button throws from the tick exactly as it does now. I'm not changing which box is picked or how the button text is compared.

The doc comments need mending. The one on `Answer` talks about "the returned timer", which becomes false. The one on `Click` should say what it now returns. The new class gets its own summary in the file's style. Nothing else in the file depends on the timer type, and `TypedInput` is untouched.

A test should pin down three things. `Click` on a button that shows a captioned box returns that caption. `Click` on a button that shows nothing returns null. `Wait` on an answer whose box never opens throws `TimeoutException` when given a short limit.

@@ -53,33 +53,75 @@
 
         /// <summary>
         /// Clicks the button of this text on the next message box; call it before the box opens.
-        /// Disposing the returned timer stops waiting for a box.
+        /// Disposing the returned answer stops waiting for a box; until then it tells whether a box
+        /// was answered and what its caption was.
         /// </summary>
-        public static IDisposable Answer(string button)
+        public static MessageBoxAnswer Answer(string button)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            return new MessageBoxAnswer(button);
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the message box that the click opens.
+        /// Returns the caption of the answered box, or null if the click opened none.
+        /// </summary>
+        public static string Click(Control form, string button, string answer)
+        {
+            using (MessageBoxAnswer box = Answer(answer))
+            {
+                Find<Button>(form, button).PerformClick();
+                return box.Answered ? box.Caption : null;
+            }
+        }
+
+        public static void CloseAll()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+        }
+    }
+
+    /// <summary>
+    /// A wait for the next message box, started by Ui.Answer: clicks the button of its text,
+    /// and tells whether a box was answered and what its caption was.
+    /// </summary>
+    class MessageBoxAnswer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private bool answered;
+
+        public MessageBoxAnswer(string button)
+        {
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 timer.Dispose();
+                Caption = box.Text;
+                answered = true;
                 box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
             };
             timer.Start();
-            return timer;
         }
 
         /// <summary>
-        /// Clicks the button and answers the message box that the click opens.
+        /// The caption of the answered box, or null while no box has been answered.
         /// </summary>
-        public static void Click(Control form, string button, string answer)
+        public string Caption { get; private set; }
+
+        public bool Answered { get { return answered; } }
+
+        /// <summary>
+        /// Pumps events until a box has been answered, and returns its caption.
+        /// </summary>
+        public string Wait(int seconds = 10)
         {
-            using (Answer(answer)) Find<Button>(form, button).PerformClick();
+            Ui.WaitFor(() => answered, seconds);
+            return Caption;
         }
 
-        public static void CloseAll()
+        public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+            timer.Dispose();
         }
     }
 
